UI sounds can stop for good once the hidden "UiSound" GameObject has been destroyed. Registering clips again builds a fresh object, but a sound service that already exists stays tied to the dead one, so the next sound fails on a destroyed AudioSource while the diagnostics describe the healthy replacement. If nobody registers clips, nothing is rebuilt at all. UI sounds should recover from losing that object on the next play or clip registration, with the same service, the registered clips kept and the window focus state brought up to date.

The file keeps two statics, s_service and s_backend, and the comment above them already admits the weakness: the backend can be rebuilt while the service still holds the earlier one. CreateDefault passes s_backend into the UiSoundService constructor, so the service is bound to whichever instance existed at that moment. Nothing in EnsureBackend tells the service when that instance is replaced.

EnsureBackend treats a destroyed GameObject as an expected case. It checks IsAlive, which leans on Unity's overloaded null, and when the object is gone it makes a new GameObject and a new UnityBackend around the old clip dictionary. The registrations survive, which is clearly the intent. The service's reference is the part that was left behind, and it is the reference that actually plays sounds.

Take a concrete sequence. Twelve clips are registered, a service exists, and the GameObject is destroyed. ClosedTestUiRoot registers clips when it sets up, so say it now registers one more under a new name. EnsureBackend assigns a second UnityBackend to s_backend, and the shared dictionary holds thirteen clips. The service still points at the first UnityBackend, whose six array slots hold destroyed AudioSource components.

The next sound for a registered clip goes through that first backend. It finds its clip, because the dictionary is shared, then takes _sources[_next] and sets src.pitch on it. That is a native property on a destroyed component, so Unity raises an exception instead of playing anything. Many controllers call UiSound.Play in the middle of handling a chat line or a click, so the exception would probably surface in their code and cut it short.

The diagnostics make this harder to see. ActiveVoices and RegisteredClipCount read s_backend, the new instance, so in my example they give 0 voices and 13 clips. That looks like a healthy, quiet pool. The object being measured is simply not the one the service plays through.

There is a second path to the same failure. EnsureBackend is called from RegisterClips and CreateDefault only. If the object is lost and no clips are registered afterwards, an existing service never causes a rebuild, because CreateDefault has already done its work. Play on the backend has no liveness check before it reaches for a source, so recovery has to be possible there too.

One way out is to drop s_service whenever the backend is rebuilt, so that the next access creates a matching pair. I don't want that. It would discard whatever state the service holds, it would silently throw away a service installed through SetServiceForTests, and any code that keeps the value of UiSound.Service in a local would still hold the broken one. It also does nothing for the path where only Play runs.

The better cut is to give the backend a stable identity and let it own the rebuild. There is then one UnityBackend for the whole run, created with the static field, and only its GameObject and voices come and go. Whoever holds the backend holds the right one by construction. The constructor work shrinks to a dictionary and an array, with no Unity object made, so a static initializer is safe even if the runtime triggers it early.

The building code moves into an EnsureHost method on the backend. It keeps what EnsureBackend does today: the name "UiSound", HideAndDontSave, DontDestroyOnLoad only in play mode, six sources with playOnAwake off and spatialBlend at 0, and the focus relay. RegisterClips and CreateDefault call it where they called EnsureBackend, so the object still appears at the same moments, and the relay with it. The null checks in the two diagnostics lose their purpose, since s_backend is never null; both still give 0 before anything is registered.

Play calls EnsureHost just before it picks a source, after the early return for a clip that is not there yet. An unknown id therefore never creates an object. The rebuild also sets _next to 0. Suppose four sounds have played, _next is 4, and the object is destroyed. Under the present lines the fifth sound reads slot 4 and fails on a dead source. Under the new lines all six slots are refilled, the fifth sound uses slot 0, and _next becomes 1.

Focus needs the same care. The relay component lives on the GameObject, so while the object is gone, focus changes go unheard and the service can be left with a stale WindowFocused. If the window was in the background when the object died and is in front now, a rebuilt pool with an old false value could still be muted. After replacing a lost host I therefore set WindowFocused from Application.isFocused and call ApplyListener, which owns the global listener volume for mute in background.

That resync must not happen the first time the host is built. A test may install its own service with a chosen WindowFocused and then register clips, and that value should stay as it was set. The two cases can be told apart: before the first build _go is a true null reference, while after destruction the managed reference is still there and only Unity's comparison calls it null. ReferenceEquals sees the difference. A host that really was lost does refresh whichever service is installed, including one set by a test, and that is a change a caller could notice.

Some limits remain. If the service declines a sound before it reaches the backend, no rebuild happens on that call; whether a stale unfocused state does this still has to be checked in the service, and registering clips recovers either way. A sound requested during shutdown, after the object is destroyed, will now create a new hidden object where it used to fail. I accept that, though it is worth a look in the editor. Sounds that were playing when the object died are lost and are not restarted.

Tests should pin down the recovery itself. Register a clip, take UiSound.Service, destroy the object, then play directly: no exception, and the same service instance afterwards. Repeat it with another RegisterClips call before the play, and check that RegisteredClipCount covers both the old and new names. One more case should install a service with WindowFocused false before any host exists, register clips and find the value untouched; its counterpart destroys the host first and expects the value to match Application.isFocused.

@@ -11,11 +11,12 @@
     public static class UiSound
     {
         /// <summary>
-        /// Either field may be set independently. The backend can be rebuilt while the service
-        /// still holds the earlier one.
+        /// The service may be replaced or cleared on its own. The backend is one instance for the
+        /// whole run: a service keeps the backend it was built with, so a lost GameObject is
+        /// rebuilt inside the backend, never by swapping the backend itself.
         /// </summary>
         private static UiSoundService s_service;
-        private static UnityBackend s_backend;
+        private static readonly UnityBackend s_backend = new UnityBackend();
 
         /// <summary>The lazily created default; tests replace it (CR-UX9).</summary>
         public static UiSoundService Service => s_service ?? (s_service = CreateDefault());
@@ -44,7 +45,7 @@
             {
                 return;
             }
-            EnsureBackend();
+            s_backend.EnsureHost();
             foreach (var clip in clips)
             {
                 if (clip != null)
@@ -58,11 +59,10 @@
 
         /// <summary>Live voice count (diagnostics + tests).</summary>
         public static int ActiveVoices =>
-            s_backend == null || !s_backend.IsAlive ? 0 : s_backend.PlayingCount;
+            s_backend.IsAlive ? s_backend.PlayingCount : 0;
 
         /// <summary>Clips wired so far (diagnostics + tests).</summary>
-        public static int RegisteredClipCount =>
-            s_backend == null ? 0 : s_backend.Clips.Count;
+        public static int RegisteredClipCount => s_backend.Clips.Count;
 
         /// <summary>
         /// Global AudioListener volume = Mute in Background (CR-P13): 0 while
@@ -80,7 +80,7 @@
 
         private static UiSoundService CreateDefault()
         {
-            EnsureBackend();
+            s_backend.EnsureHost();
             return new UiSoundService(s_backend,
                 () =>
                 {
@@ -97,54 +97,65 @@
             };
         }
 
-        private static void EnsureBackend()
-        {
-            // Unity's overloaded null makes IsAlive false once the GameObject is destroyed. A
-            // rebuild then reuses the old clip dictionary, so registrations survive.
-            if (s_backend != null && s_backend.IsAlive)
-            {
-                return;
-            }
-            var clips = s_backend != null ? s_backend.Clips : new System.Collections.Generic.Dictionary<string, AudioClip>();
-            // HideAndDontSave keeps the object out of the hierarchy and out of saved scenes.
-            var go = new GameObject("UiSound") { hideFlags = HideFlags.HideAndDontSave };
-            // DontDestroyOnLoad is valid only in play mode, so edit-mode use skips it.
-            if (Application.isPlaying)
-            {
-                Object.DontDestroyOnLoad(go);
-            }
-            s_backend = new UnityBackend(go, clips);
-            // focus relay: the scene convention for a behaviour-bearing
-            // component without scene machinery (EquipmentManager pattern)
-            go.AddComponent<FocusRelay>();
-        }
-
         private sealed class UnityBackend : IUiSoundBackend
         {
             /// <summary>
             /// At most six UI sounds are tracked by the pool.
             /// </summary>
             private const int Voices = 6;
-            private readonly GameObject _go;
             private readonly AudioSource[] _sources = new AudioSource[Voices];
+            private GameObject _go;
             private int _next;
 
-            public readonly System.Collections.Generic.Dictionary<string, AudioClip> Clips;
-
-            public UnityBackend(GameObject go, System.Collections.Generic.Dictionary<string, AudioClip> clips)
-            {
-                _go = go;
-                Clips = clips;
+            /// <summary>Outlives the GameObject, so registrations survive a rebuild.</summary>
+            public readonly System.Collections.Generic.Dictionary<string, AudioClip> Clips =
+                new System.Collections.Generic.Dictionary<string, AudioClip>();
+
+            /// <summary>
+            /// False before the first EnsureHost, and again once the GameObject is destroyed
+            /// (Unity's overloaded null).
+            /// </summary>
+            public bool IsAlive => _go != null;
+
+            /// <summary>
+            /// Builds the GameObject with its voices and focus relay when there is none, or when
+            /// the earlier one was destroyed. A service holding this backend stays valid.
+            /// </summary>
+            public void EnsureHost()
+            {
+                if (IsAlive)
+                {
+                    return;
+                }
+                // A destroyed GameObject still leaves a managed reference behind; before the
+                // first build there is none.
+                var lost = !ReferenceEquals(_go, null);
+                // HideAndDontSave keeps the object out of the hierarchy and out of saved scenes.
+                _go = new GameObject("UiSound") { hideFlags = HideFlags.HideAndDontSave };
+                // DontDestroyOnLoad is valid only in play mode, so edit-mode use skips it.
+                if (Application.isPlaying)
+                {
+                    Object.DontDestroyOnLoad(_go);
+                }
                 for (var i = 0; i < Voices; i++)
                 {
-                    var src = go.AddComponent<AudioSource>();
+                    var src = _go.AddComponent<AudioSource>();
                     src.playOnAwake = false;
                     src.spatialBlend = 0f; // UI sounds are flat 2D (audio-ui.md §Voice model)
                     _sources[i] = src;
                 }
-            }
-
-            public bool IsAlive => _go != null;
+                _next = 0;
+                // focus relay: the scene convention for a behaviour-bearing
+                // component without scene machinery (EquipmentManager pattern)
+                _go.AddComponent<FocusRelay>();
+                // Focus changes went unheard while the relay was gone. A first build leaves the
+                // service's own value alone.
+                if (lost && s_service != null)
+                {
+                    s_service.WindowFocused = Application.isFocused;
+                    ApplyListener();
+                }
+            }
 
             public int PlayingCount
             {
@@ -171,6 +182,8 @@
                 {
                     return; // wired or authored later
                 }
+                // The GameObject may have been destroyed since the last play, voices included.
+                EnsureHost();
                 var src = _sources[_next];
                 // Voices are taken round-robin, so the seventh play reuses the first source.
                 _next = (_next + 1) % Voices; // oldest-wins steal
